The statistics, denial and temp-level deletes each repeat the same steps for binding the date range, applying the cleanup timeout and executing. A slip in one copy could leave a long purge without its timeout. Keep those steps in one place, with the same rows deleted.

DeleteStatistics, DeleteDenials and DeleteTempLevels differ only in the SQL text they build. After that, each one creates the query on the caller's session, sets CleanupQueryTimeout, binds starttime and endtime, and executes. Those four lines stand three times over, so a new rule for how a ranged purge runs has to be applied three times, and a missed copy would still compile and run without complaint.

I move the shared tail into a private method, ExecuteRangeDelete, which takes the finished SQL, the two dates and the session. Another way would be to have DeleteDenials call DeleteStatistics with its table and DATE_UTC, since both use an inclusive Between. That leaves DeleteTempLevels out, because it tests an overlap on START_UTC and END_UTC, and it makes denials look like a kind of statistic. Sharing the execution and leaving each WHERE clause in its own method keeps the range rule next to the comment that explains it.

The results should not move. Take a range of 10:00 to 12:00. A denial stamped exactly 12:00 meets the Between test and is deleted, and a temp level running 11:30 to 13:00 starts by 12:00 and ends after 10:00, so it is deleted too. Both hold under the present lines and under the new ones, because the SQL strings and the parameter names stay as they are. The timeout is now set after the dates instead of before them, which makes no difference since everything is set before ExecuteUpdate runs.

The three signatures stay the same, so CleanupProcessor keeps calling them with its own session, and the helper neither opens nor commits anything. The helper relies on every statement naming both :starttime and :endtime, which all three do, and its comment says so. A test should pin the boundaries: for each of the three methods, a row touching either end of the range goes, and a row wholly outside it stays.

@@ -267,10 +267,14 @@
             string sqlStr = @"Delete From [TableName] Where [DateColumnname] Between :starttime And :endtime";
             sqlStr = sqlStr.Replace("[TableName]", tableName);
             sqlStr = sqlStr.Replace("[DateColumnname]", dateColumnName);
-            var query = session.CreateSQLQuery(sqlStr).SetTimeout(_jalderenConfig.CleanupQueryTimeout);
-            query.SetDateTime("starttime", startTime);
-            query.SetDateTime("endtime", endTime);
-            query.ExecuteUpdate();
+            ExecuteRangeDelete(sqlStr, startTime, endTime, session);
+        }
+
+        private void ExecuteRangeDelete(string sqlStr, DateTime startTime, DateTime endTime, ISession session)
+        {
+            // The statement must use both the :starttime and the :endtime parameter.
+            session.CreateSQLQuery(sqlStr).SetDateTime("starttime", startTime)
+                .SetDateTime("endtime", endTime).SetTimeout(_jalderenConfig.CleanupQueryTimeout).ExecuteUpdate();
         }
 
         internal void DeleteDenials(DateTime startTime, DateTime endTime, ISession session)
@@ -278,10 +282,7 @@
             // Denials are single-timestamp rows, so the range test is an inclusive BETWEEN on
             // DATE_UTC rather than an overlap test.
             string sqlStr = @"Delete From " + Tables.JALDEREN_DENIALS + " Where DATE_UTC Between :starttime And :endtime";
-            var query = session.CreateSQLQuery(sqlStr).SetTimeout(_jalderenConfig.CleanupQueryTimeout);
-            query.SetDateTime("starttime", startTime);
-            query.SetDateTime("endtime", endTime);
-            query.ExecuteUpdate();
+            ExecuteRangeDelete(sqlStr, startTime, endTime, session);
         }
 
         internal void DeleteTempLevels(DateTime startTime, DateTime endTime, ISession session)
@@ -290,10 +291,7 @@
             // all. For example, with a range of 10:00–12:00, a level running 11:30–13:00 is
             // deleted even though it ends after the range.
             string sqlStr = "Delete From " + Tables.JALDEREN_TMP_LEVELS + " Where START_UTC <= :endtime And END_UTC >= :starttime";
-            var query = session.CreateSQLQuery(sqlStr).SetTimeout(_jalderenConfig.CleanupQueryTimeout);
-            query.SetDateTime("starttime", startTime);
-            query.SetDateTime("endtime", endTime);
-            query.ExecuteUpdate();
+            ExecuteRangeDelete(sqlStr, startTime, endTime, session);
         }
 
         internal void DeleteTmpNoDelete(string processName, ISession session)
